The soldier detail popup keeps showing the previous soldier when it is handed a new one while already on screen. The stored values change, but nothing the player sees does until the window is opened again, so the popup can present the wrong soldier. A visible popup should show the new soldier straight away. A hidden one should still fill in when it opens, as today.

SetData only stores what it is given: MemEnchant, MemExp, MemTranscend, MemEquip and the rest go into fields and the method ends. The labels are written in one place, Open, which looks up the base data by MemCode, fills the labels and then calls base.Open(). The comment at the top admits the consequence: the popup shows a new soldier only if SetData runs before an Open. If the window is already up, fields and labels disagree until something opens it again.

Take a popup showing a soldier with 500 exp, followed by SetData for another soldier with 900. Today MemExp becomes 900 while the exp label still reads 500, and the name and equipment still belong to the first soldier. With the new behaviour the same call rewrites every label, so the exp label reads 900 beside the second soldier's name. If the new code is unknown, the lookup gives null and the name and stats go blank exactly as they do on opening, instead of leaving the first soldier's name in place.

I want one routine that writes the labels, used by both Open and SetData. Calling Open from SetData would be shorter, but it would also run base.Open(), which probably does window work such as showing the popup, and handing over data should not open a window. Asking every caller to reopen the popup leaves the trap where it is. The program looks the popup up in the manager's popup list and calls SetData on it directly, so the popup itself is the right place to keep its labels in step. Moving the label code out of Open into WriteLabels keeps its order intact: labels first, then base.Open().

SetData can run before Init has cached the labels, so the refresh has to check that MemName exists. It also checks that the label is active in the hierarchy, which leaves a hidden popup alone and avoids a second base data lookup in the usual SetData then Open sequence. I assume closing deactivates the window object; that still has to be checked. If it only hides the window some other way, the extra write is harmless, because Open writes everything again. The refresh must come after the last field is stored, otherwise the slots would be filled from the old MemEquip. An item that is null or has no BaseItem still blanks its slot, so equipment from the previous soldier does not linger.

A test should open the popup for one soldier, call SetData with a second, and expect the name, exp and equipment slots to match the second without another Open. It should also call SetData before Init and expect no exception, and call it on a hidden popup and expect the labels to be right after Open. The comment at the top has to change too, since its rule about SetData preceding each Open no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Soldier detail popup filled from data handed in by SetData. Init caches the labels by child path
  * and binds both the close button and the background to close the window. Open then looks up the
- * soldier's base data by code and writes every label, so SetData has to run before each Open for
- * the popup to show the new soldier.
+ * soldier's base data by code and writes every label. SetData writes them as well when the popup is
+ * already on screen, so a new soldier replaces the old one without another Open.
  */
 using UnityEngine;
 
@@ -39,6 +39,13 @@
         MemExp = exp_;
         MemTranscend = transcend_;
         MemEquip = equip_;
+
+        // A popup already on screen gets no further Open, so its labels are rewritten here. Before
+        // Init there are no labels yet, and a hidden popup is filled by its next Open.
+        if (MemName != null && MemName.gameObject.activeInHierarchy)
+        {
+            WriteLabels();
+        }
     }
 
     public override void Init()
@@ -64,6 +71,16 @@
 
     public override void Open()
     {
+        WriteLabels();
+
+        base.Open();
+    }
+
+    /// <summary>
+    /// Writes every label from the values stored by the last SetData.
+    /// </summary>
+    private void WriteLabels()
+    {
         // An unknown code gives null, which leaves the name and all three stats blank while level,
         // enchant, exp and transcendence still show.
         MercenaryBase data = CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(MemCode);
@@ -87,8 +104,6 @@
             CItem item = equip != null && i < equip.Length ? equip[i] : null;
             MemEquipText[i].text = item == null || item.BaseItem == null ? string.Empty : item.BaseItem.Name[(int)CStringManager.MemStringType];
         }
-
-        base.Open();
     }
 
     private void CloseDelegate(GameObject obj_, object data_)
